Rapid wrong clicks on the picture are supposed to bring up the water overlay once five of them land within three seconds. Today the three seconds run from the first miss only, and the first click after that wipes the whole count. A stray miss shortly before a burst of clicking can therefore let the burst through, although five misses fell well inside three seconds. Make the overlay start whenever the latest five misses lie within three seconds, whatever came before them. The limit, the window length, the X markers and the sounds should stay as they are.

The penalty for wild clicking rests on two fields, wrongHitCount and start_stamp. When a miss lands and the count is zero, start_stamp takes the current time, and every miss then raises the count by one. When the count reaches exactly five, runWater starts. Before any click is examined, Update checks whether start_stamp plus three seconds is already behind the present, and if so it sets the count back to zero.

That makes the window fixed, not moving. It is anchored to whichever miss happened to open it, and when it closes everything inside is forgotten together, including misses that are only a few tenths of a second old. The rule a player would expect, five misses within three seconds, is honoured only when the first of the five is also the one that opened the window.

A concrete run shows it. Take misses at 0, 2.0, 2.4, 2.8, 3.2 and 3.6 seconds. Under the present lines the count is 1, 2, 3 and 4 after the first four. At 3.2 the window that opened at 0 has expired, so the count goes to zero, start_stamp moves to 3.2 and the count becomes 1. At 3.6 it is 2. The five misses from 2.0 to 3.6 span only 1.6 seconds, yet no water appears.

The cause is that a single timestamp and a number cannot say how old each miss is. Once the anchor expires, nothing is left that could tell which of the counted misses are still recent. Tuning the three seconds or the five would only move the blind spot somewhere else, so what has to change is the thing being remembered.

I therefore keep the time of each recent miss in a Queue of System.DateTime called missTimes. A new miss first drops the entries at the front that have left the window, then adds itself at the back, and the overlay is due when the queue holds five. Misses arrive in time order, so the oldest is always at the front and the loop can stop at the first entry it keeps.

Running the same six misses through the new lines, the queue holds 0, 2.0, 2.4 and 2.8 after the fourth. At 3.2 the entry for 0 is dropped and the new one is added, which leaves four, so registerMiss returns false. At 3.6 the entry for 2.0 is still only 1.6 seconds old, nothing is dropped, the queue reaches five and the method returns true. The overlay starts on the click where it should.

The boundary deserves care. The present comparison clears the count only when start_stamp plus three seconds is strictly earlier than now, so a fifth miss at exactly three seconds still counts. I keep the same CompareTo test against each stored time. With misses at 0, 0.5, 1.0, 1.5 and 3.0 seconds, both the old count and the new queue reach five, and the water starts in both cases.

Any burst that triggers the overlay today still triggers it, because five misses inside the old window are by definition five misses within three seconds. Slow clicking stays unpunished too. At one miss per second, the miss at 4 seconds drops the one from 0 and leaves four in the queue, and no five such misses can ever fit. The only difference is that bursts which used to slip through are now caught, so some players will see the water more often.

There is a second, smaller consequence. The present reset runs on every left click that gets that far, including one that lands on a difference. A correct click a little after the window closes therefore also erases fresh misses. With ageing moved into registerMiss, only a miss touches the record, and a good click in the middle of a burst neither clears it nor adds to it. That follows from the rule as wanted, so I accept it.

I considered keeping the two fields and merely moving start_stamp forward on every miss. That would measure the gap between neighbouring misses instead of the span of five, and a steady miss every two seconds would eventually flood the screen. Five misses over eight seconds is not what the rule describes. Remembering the individual times is the smallest state that gives the right answer.

I stay with System.DateTime.Now as the clock, since the present code already measures the window with it. Moving to a Unity timer would bring in questions about time scale that have nothing to do with this problem. If the system clock is set back during play, stored times could linger longer than three seconds, but the present start_stamp has the same weakness, and the clear after the overlay still limits the effect.

The rest follows from dropping the old fields. Start no longer needs to prime a timestamp, because an empty queue already means no recent misses. After the 5.5-second wait runWater clears the queue where it used to zero the count, so the player begins afresh when the overlay goes. I name the five and the three seconds as constants beside the queue, so that the rule can be read in one place.

The Picture branch sits very deep inside Update, and it mixes the sound, the X and the counting. I move those steps together into handlePictureMiss and leave the decision about the window to registerMiss, which receives the time as an argument. The sound, the marker position at x plus 0.15 and z of -0.3, and their order all stay the same. The skip button reaches this component only through callGameManagerFinishedFunctions, which this does not touch.

A test should pin down the sequences above, feeding times to registerMiss directly so that nothing has to wait on a real clock; since the method is private, that probably means reflection. The run with the stray miss at 0 must return true only at 3.6, the run ending at exactly 3.0 must return true on its fifth miss, and one miss per second must never return true. It is also worth checking that a single miss straight after the overlay leaves the queue at one.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpotDifferenceManager : MonoBehaviour
 {
@@ -34,15 +35,20 @@
 		bool isWaterFalling = false;
 
 		/// <summary>
-		/// Misses since the current miss window began; the fifth one starts the water overlay.
-		/// </summary>
-		int wrongHitCount = 0;
-
-		/// <summary>
-		/// Start of the 3-second miss window, reset by the first miss after the count drops to
-		/// zero.
-		/// </summary>
-		System.DateTime start_stamp;
+		/// Number of misses inside one miss window that starts the water overlay.
+		/// </summary>
+		const int MISS_LIMIT = 5;
+
+		/// <summary>
+		/// Length of the miss window, measured back from the newest miss.
+		/// </summary>
+		const double MISS_WINDOW_SECONDS = 3;
+
+		/// <summary>
+		/// Times of the recent misses, oldest first. registerMiss drops those that have left the
+		/// window, and runWater empties the queue when the overlay ends.
+		/// </summary>
+		Queue<System.DateTime> missTimes = new Queue<System.DateTime> ();
 
 		GameObject textPlaceHolderPrefab;
 		GameObject TextPlaceHolder;
@@ -57,7 +63,6 @@
 				TextPlaceHolder.name = "TextPlaceHolder";
 				GameObject.Find ("TextPlaceHolder").GetComponent<MeshRenderer> ().materials [0].color = Color.black;
 
-				start_stamp = System.DateTime.Now;
 				prefab = (GameObject)Resources.Load ("Circle_MiniGame");
 				wrongPrefab = (GameObject)Resources.Load ("X");
 				water = (GameObject)Resources.Load ("DaylightWater");
@@ -180,12 +185,6 @@
 								if ((!isTimeStopped) && (!isWaterFalling)) {
 						
 										if (Input.GetMouseButtonDown (0)) {
-												// True once more than 3 seconds have passed since
-												// start_stamp, so any click after the window clears
-												// the miss count.
-												if (start_stamp.AddSeconds (3).CompareTo (System.DateTime.Now) < 0) {
-														wrongHitCount = 0;
-												}
 												GameObject hit = getHitBoject (Input.mousePosition);
 												if ((hit != null) && (hit.name.Contains ("minigame_obj"))) {
 														if (hit.name.Split ('_').Length > 3) {
@@ -223,21 +222,7 @@
 																}
 														}
 												} else if ((hit != null) && (hit.name.Contains ("Picture"))) {
-														GameObject.Find ("Main Camera").GetComponent<SoundManager> ().AddFxSound ("Minigame_Diff_wrong_clik", 1f, false);
-														if (wrongHitCount == 0) {
-																start_stamp = System.DateTime.Now; 
-														}
-														Vector3 hitPos = wasPictureHit (Input.mousePosition);
-														// Subtracting (-0.15, 0, z+0.3) puts the X at
-														// (x+0.15, y, -0.3).
-														Instantiate (wrongPrefab, hitPos - new Vector3 (-0.15f, 0, hitPos.z + 0.3f), Quaternion.identity);
-														wrongHitCount++;
-														// Exactly the fifth miss starts the water. While it
-														// runs, the whole input branch is skipped, and
-														// runWater resets the count afterwards.
-														if (wrongHitCount == 5) {
-																StartCoroutine (runWater ());
-														}
+														handlePictureMiss (Input.mousePosition);
 												
 												}
 										}
@@ -280,7 +265,42 @@
 				// The overlay stays for 5.5 seconds before clicks are accepted again.
 				yield return new WaitForSeconds (5.5f);
 				Destroy (myWater);
-				wrongHitCount = 0;
+				missTimes.Clear ();
 				isWaterFalling = false;
 		}
+
+		/// <summary>
+		/// Handles a click on the picture itself: plays the wrong-click sound, drops an X at the
+		/// clicked point and starts the water overlay when the misses come too fast.
+		/// </summary>
+		private void handlePictureMiss (Vector3 mousePos)
+		{
+				GameObject.Find ("Main Camera").GetComponent<SoundManager> ().AddFxSound ("Minigame_Diff_wrong_clik", 1f, false);
+
+				Vector3 hitPos = wasPictureHit (mousePos);
+				// Subtracting (-0.15, 0, z+0.3) puts the X at (x+0.15, y, -0.3).
+				Instantiate (wrongPrefab, hitPos - new Vector3 (-0.15f, 0, hitPos.z + 0.3f), Quaternion.identity);
+
+				// While the water runs, Update skips the whole input branch, so no further miss
+				// arrives before runWater has emptied the queue.
+				if (registerMiss (System.DateTime.Now)) {
+						StartCoroutine (runWater ());
+				}
+		}
+
+		/// <summary>
+		/// Records a miss made at the given time and returns true when the window ending at that
+		/// time holds MISS_LIMIT misses. Each miss ages out on its own, so a burst counts in full
+		/// even when a stray miss came shortly before it.
+		/// </summary>
+		private bool registerMiss (System.DateTime now)
+		{
+				// A miss exactly MISS_WINDOW_SECONDS old still counts; only older ones are
+				// dropped. The oldest is at the front, so the loop stops at the first one kept.
+				while ((missTimes.Count > 0) && (missTimes.Peek ().AddSeconds (MISS_WINDOW_SECONDS).CompareTo (now) < 0)) {
+						missTimes.Dequeue ();
+				}
+				missTimes.Enqueue (now);
+				return missTimes.Count >= MISS_LIMIT;
+		}
 }
